The runtime scheduling tests never check that the advanced flag a caller asks for is the one the inference function receives. The injected function takes the flag, but the answer it builds looks the same either way, so a runtime that dropped or swapped the flag would still pass. Extend the tests so that standard and advanced requests are told apart, for manual work, for background work on an idle runtime, and when a manual request displaces an advanced background one. The idle background case should also confirm that a thread limit arrives. Keep every existing check.

The injected inference function has four parameters: the input, the advanced flag, the token and the thread limit. Answer carries only the input and the limit back to the test, and the limit ends up as Threads. The flag is accepted by the lambdas and then ignored, because Answer has no place for it and always puts "injected" in the model id. Whatever the runtime does with the flag on its way through, the test gets the same answer.

The manual test shows the gap plainly. It asks with advanced set to false and expects the model id "injected" and zero threads. If I change that request to advanced true under the present lines, the function still returns "injected" and 0. A runtime that hard-coded false, or took the flag from some earlier request, would satisfy the test just as well. The flag is one of the things a caller chooses per request, so losing it silently is a mistake these tests ought to catch.

The smallest remedy is to let the answer say which flag the function saw. The model id suits this: it is a string, the manual test already reads it, and in these tests it is an invented value anyway. Answer can keep "injected" for standard work and use "injected-advanced" for advanced work. The alternative is a captured local in each test, written inside the lambda and read after the await. That works, but it repeats the same plumbing in every test, while the file already has the habit of recording what the function received through Answer.

I make the flag an optional last parameter of Answer, defaulting to false. The refusal test, for instance, calls Answer with two arguments and discards the result, so it gains nothing from passing the flag and can stay as it is. The cost is that a lambda which forgets to pass it reports standard work. That is tolerable because any case expecting the advanced id then fails at once instead of passing by accident. The two ids become constants, so that the inline data and the assertions cannot drift apart.

The manual test then becomes a theory with two cases. With false, the function receives false and a null limit, and the answer has "injected" and 0 threads, exactly what the test expects today. With true, it has "injected-advanced" and still 0 threads, since the limit depends on manual versus background and not on the flag. If the runtime passed false regardless, the second case would fail with "injected" where "injected-advanced" is expected. The check that nothing manual remains pending now applies to both cases.

Background work needs its own test because the preemption test cannot supply one. There, any call with a limit signals that it started and then waits until its token is cancelled, so the background request never yields an answer to inspect. A background request on an idle runtime should simply complete, and that is the place to look at both its flag and its limit. I run it with both flag values, for the same reason as in the manual case.

For the limit I assert only that Threads is above zero. Answer turns null into 0, so a missing limit gives 0 and fails, while a limit of 2, say, gives 2 and passes. I do not want to pin an exact number: the runtime probably derives it from the machine, and a fixed expectation would tie the test to one processor count. A limit of zero would also fail, which seems right, because it would be indistinguishable from none in the recorded answer.

The preemption test already has a useful mix: the background request is advanced and the manual one that displaces it is not. Once its lambda hands the flag to Answer, one more assertion that the manual answer carries the standard id shows that the displaced request's flag does not leak into the one that takes its place. The existing check on zero threads stays beside it, and so does the expectation that the background task ends in cancellation.

The one assumption I make about the runtime is that it forwards the flag unchanged for background work as well; it probably does, and if it deliberately downgrades such requests, the new case will bring that to light. The header comment describes what the function receives and what Answer records, so it has to mention the flag too. Nothing outside the tests changes, and the only visible difference in a test run is that the manual test is listed as two cases and the idle background test appears alongside it.

@@ -1,7 +1,8 @@
 /*
  * Checks how AssistantRuntime schedules manual and background requests, with an injected inference
  * function in place of a model. The function receives the thread limit, which is null for manual
- * work, and Answer records it as Threads. Task completion sources and infinite delays hold
+ * work, and Answer records it as Threads. It also receives the advanced flag, which Answer
+ * records in ModelId when a test passes it on. Task completion sources and infinite delays hold
  * requests open, so the tests can control when work starts, is cancelled or is disposed.
  */
 using PelbeTor.Core;
@@ -12,16 +13,35 @@
 public sealed class RuntimeSchedulingTests
 {
     private static readonly AssistantInput Input = new("en", "q", "test", [], []);
-    private static LocalAssistantAnswer Answer(AssistantInput input, int? threads) =>
-        new(input, new AssistantSelection([], [], "insufficient_evidence"), "{}", "injected", "00", "00", 0, 0, threads ?? 0);
+    private const string StandardModel = "injected";
+    private const string AdvancedModel = "injected-advanced";
 
-    [Fact]
-    public async Task ManualRequestRunsThroughTheInferenceFunction()
+    // The model id tells a test which advanced flag the inference function was given.
+    private static LocalAssistantAnswer Answer(AssistantInput input, int? threads, bool advanced = false) =>
+        new(input, new AssistantSelection([], [], "insufficient_evidence"), "{}", advanced ? AdvancedModel : StandardModel, "00", "00", 0, 0, threads ?? 0);
+
+    [Theory]
+    [InlineData(false, StandardModel)]
+    [InlineData(true, AdvancedModel)]
+    public async Task ManualRequestRunsThroughTheInferenceFunction(bool useAdvanced, string expectedModel)
     {
-        await using var runtime = new AssistantRuntime((input, advanced, token, limit) => Task.FromResult(Answer(input, limit)));
-        var answer = await runtime.AskAsync(Input, advanced: false, background: false, CancellationToken.None);
-        Assert.Equal("injected", answer.ModelId);
+        await using var runtime = new AssistantRuntime((input, advanced, token, limit) => Task.FromResult(Answer(input, limit, advanced)));
+        var answer = await runtime.AskAsync(Input, advanced: useAdvanced, background: false, CancellationToken.None);
+        Assert.Equal(expectedModel, answer.ModelId);
         Assert.Equal(0, answer.Threads); // manual work gets no thread limit
+        Assert.False(runtime.ManualPending);
+    }
+
+    [Theory]
+    [InlineData(false, StandardModel)]
+    [InlineData(true, AdvancedModel)]
+    public async Task BackgroundRunsWithAThreadLimitWhenIdle(bool useAdvanced, string expectedModel)
+    {
+        await using var runtime = new AssistantRuntime((input, advanced, token, limit) => Task.FromResult(Answer(input, limit, advanced)));
+        var answer = await runtime.AskAsync(Input, advanced: useAdvanced, background: true, CancellationToken.None);
+        Assert.Equal(expectedModel, answer.ModelId);
+        // Answer turns a missing limit into 0, so a positive count shows that a limit arrived.
+        Assert.True(answer.Threads > 0);
         Assert.False(runtime.ManualPending);
     }
 
@@ -50,7 +70,7 @@
             // Only background calls get a limit; they signal that they started, then wait until
             // their token is cancelled.
             if (limit is not null) { backgroundStarted.SetResult(); await Task.Delay(Timeout.Infinite, token); }
-            return Answer(input, limit);
+            return Answer(input, limit, advanced);
         });
         var background = runtime.AskAsync(Input, true, true, CancellationToken.None);
         // Waiting here ensures the background work is inside the inference function before the
@@ -58,6 +78,8 @@
         await backgroundStarted.Task;
         var manual = await runtime.AskAsync(Input, false, false, CancellationToken.None);
         Assert.Equal(0, manual.Threads);
+        // The displaced background request was advanced; the manual one must keep its own flag.
+        Assert.Equal(StandardModel, manual.ModelId);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => background);
     }
 
